PathClosureTwo accepts any id when it is built, but only ids 0 to 3 select a branch. With any other id, apply quietly returns null whatever arguments it gets, so the mistake surfaces later, away from its cause. Building the closure with such an id should fail at once with an UnknownErrorException that states the id. The four branches in apply also repeat the same argument check and environment extension; that logic should exist only once, so the branches cannot drift apart. Results for ids 0 to 3 must not change, with or without arguments.

The constructor stores cid in closureid without looking at it, and apply later switches on that value. The switch has cases for 3, 2, 1 and 0 and no default. An id outside that range falls straight through with toco and epi both null, and the comment above the switch says as much: the method returns null. That is documented behaviour, but it is not useful behaviour, because null is not an outcome any of the real branches chooses for itself.

The second problem is the shape of the switch. Each case repeats the same steps: compare args with Compound.nil, set epi to PairFrame.nil, adjoin its head to this.env, call one ConsArguments method, and otherwise set epi to KStream.theEmptyStream. The only thing that differs between cases is which method gets called. A change to how the environment is extended has to be made four times, and missing one would give a closure that behaves differently for a single id.

The local epi is also doing two jobs. In the empty-argument path it holds the frame whose head is adjoined, and in the other path it is a flag that the check after the switch reads. That double use needs a comment in case 2 explaining that assigning PairFrame.nil also keeps the later check from running. It also explains the null result: when no case matches, epi is neither of those two values, so the check is skipped and nothing is reported.

The argument check does not depend on the id at all, so I want it to come first. If args equals Compound.nil, apply hands over to a private method that extends the environment and picks the branch; otherwise it goes to the existing decision on exp. With that, a plain else replaces the test on epi, and the flag disappears. The nested tests on EndMarker and SymbolAtom stay exactly where they are, so what happens when arguments are passed remains governed by the same conditions.

The private method, applyBranch, keeps a local called epi, now purely as the Flowable whose head is cast to Frame. I keep that assignment rather than calling getHead directly on PairFrame.nil, since it preserves the way the member is reached today. The extended environment is computed once, before the switch, and each case returns the result of its own ConsArguments method with that environment and globals.

I considered going further and folding the ConsArguments methods into one, parameterised by placeholder. They are public, though, so something else may probably call them, and a shared helper would need a declared type for the placeholders that I would have to check first. The gain is small compared with removing the repeated dispatch, so I leave those methods and their signatures alone. The mapping in the field comment, ids 3 to 0 onto Fifth to Eighth, therefore remains correct.

For the invalid id, the choice is between complaining in apply and complaining in the constructor. A check only in apply would still let a bad closure be created and bound to a name, and the failure would wait until somebody invoked it. The constructor knows the id already, and the id never changes afterwards, so that is the earliest sensible place. I use UnknownErrorException because the class already throws it for an exp it cannot handle, and a message ending in the id makes the cause obvious. The base constructor still runs first with env, as it must.

I still want a default case in applyBranch. The compiler requires every path to return or throw, and a default that throws also protects against someone widening the constructor's range without adding a matching case. It cannot be reached with the range as it stands, and the comment there should say so. Making closureid readonly fits the same idea: the value is checked once and cannot drift from what was checked. The initial value of 0 on the field is then pointless, because the constructor either assigns it or throws.

Take id 2 with an empty argument list. Today case 2 sets epi to PairFrame.nil, adjoins its head to this.env and stores the result of ConsArgumentsSixth in toco, which is returned. Afterwards, apply sees the empty list, applyBranch does the same adjoin and returns ConsArgumentsSixth for that environment, and apply passes it back. With id 1, a non-empty list and exp equal to EmptyRecord.EndMarker, both versions give KStream.theEmptyStream without calling any branch.

Now take id 7. Today construction succeeds, and apply returns null for an empty list, for a non-empty list with EndMarker, and for anything else, because the switch never sets epi. Afterwards construction throws UnknownErrorException with the message "No branch for closure id 7", and an id of -1 is refused in the same way. This is the one difference a caller can notice. The built-in registration passes only 0, 1, 2 and 3, so it is unaffected.

One edge worth keeping in mind is a null args. Today null is not equal to Compound.nil, so it lands in the path that looks at exp, and the single comparison at the top of apply keeps it there. The comments need care as well: the constructor comment credits apply with extending the environment, which becomes applyBranch's job, and the file header ought to mention that an id without a branch is refused at construction.

A test should pin down the mapping first: for each id from 0 to 3, an empty list reaches the matching ConsArguments method with an environment extended from the captured one. It should then check that a non-empty list calls no branch, yielding the empty stream for EndMarker and the same object back for a SymbolAtom, with any other exp throwing. Finally, -1 and 4, the nearest values on either side of the range, should throw from the constructor, with the id present in the message.

@@ -3,7 +3,8 @@
  * is built. Given an empty argument list, apply adjoins the head of PairFrame.nil to the captured
  * environment and calls one ConsArguments method. That method applies the procedure bound to
  * EmptyRecord.TargetProcedure there to Placeholder.CommonPrefix and one numbered placeholder. If
- * arguments are passed, no call is made and the outcome follows exp.
+ * arguments are passed, no call is made and the outcome follows exp. An id that selects no branch
+ * is refused when the closure is built.
  */
 using Zenletia.Kablok.Runtime.evaluator;using Zenletia.Kablok.Runtime.evaluator.environments;using Zenletia.Kablok.Runtime.evaluator.streams;using Zenletia.Kablok.Runtime.exceptions;using Zenletia.Kablok.Runtime.parser.sexpressions;using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;namespace Zenletia.JLCA.Closures2 {
 
@@ -17,14 +18,17 @@
 	/// <summary>
 	/// Maps ids 3, 2, 1 and 0 to ConsArgumentsFifth, Sixth, Seventh and Eighth, in that order.
 	/// </summary>
-	private int closureid = 0;
+	private readonly int closureid;
     #endregion
 	#region PathClosureTwo constructor
 	/// <summary>
-	/// env goes to the ClosureAtom base and returns as this.env when apply extends it.
+	/// env goes to the ClosureAtom base and returns as this.env when applyBranch extends it. A cid
+	/// outside 0 to 3 selects no branch and throws UnknownErrorException.
 	/// </summary>
 	public PathClosureTwo(int cid,Environment env, Globals globals):base(env)
 	{
+		if(cid < 0 || cid > 3)
+			throw new UnknownErrorException("No branch for closure id " + cid);
 		closureid = cid;
 	}
 	#endregion PathClosureTwo constructor
@@ -32,54 +36,11 @@
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable toco=null;
-		Flowable epi=null;
-		// An id outside 0 to 3 selects no branch, so both locals stay null and the method returns
-		// null.
-		switch(this.closureid)
-		{
-						case 3:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					toco = ConsArgumentsFifth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 2:
-				if (args == Compound.nil)
-				{
-					// epi gets PairFrame.nil before adjoin reads its head; this also keeps the
-					// check after the switch from running. Example: closureid 2 runs
-					// ConsArgumentsSixth.
-					epi = PairFrame.nil;
-					toco = ConsArgumentsSixth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 1:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					toco = ConsArgumentsSeventh(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-					case 0:
-				if (args == Compound.nil)
-				{
-					epi = PairFrame.nil;
-					toco = ConsArgumentsEighth(this.env.adjoin((Frame)epi.getHead()),globals);
-				}
-				else
-					epi = KStream.theEmptyStream;
-				break;
-				}
-		// True only when args was not nil. EndMarker yields the empty stream, a SymbolAtom is
+		if (args == Compound.nil)
+			toco = applyBranch(globals);
+		// Reached only when args is not nil. EndMarker yields the empty stream, a SymbolAtom is
 		// returned unchanged, and any other exp, or null, throws UnknownErrorException.
-		if(epi == KStream.theEmptyStream)
+		else
 			if(exp == EmptyRecord.EndMarker)
 				toco = KStream.theEmptyStream;
 			else if(exp is SymbolAtom)
@@ -89,6 +50,31 @@
 		return toco;
 	}
 	#endregion method apply
+	#region method applyBranch
+	/// <summary>
+	/// Adjoins the head of PairFrame.nil to the captured environment and runs the method that
+	/// closureid selects. Called only for an empty argument list.
+	/// </summary>
+	private Flowable applyBranch(Globals globals)
+	{
+		Flowable epi = PairFrame.nil;
+		Environment extended = this.env.adjoin((Frame)epi.getHead());
+		switch(this.closureid)
+		{
+			case 3:
+				return ConsArgumentsFifth(extended,globals);
+			case 2:
+				return ConsArgumentsSixth(extended,globals);
+			case 1:
+				return ConsArgumentsSeventh(extended,globals);
+			case 0:
+				return ConsArgumentsEighth(extended,globals);
+			default:
+				// Reached only if the constructor accepts an id that has no case here.
+				throw new UnknownErrorException("No branch for closure id " + this.closureid);
+		}
+	}
+	#endregion method applyBranch
 	#region method ConsArgumentsFifth
 	public Flowable ConsArgumentsFifth(Environment env, Globals globals)
 	{
